Subclasses of ServiceContextMessageInspector choose how the header is written, but the timestamp text inside it is always the machine's culture-formatted local time. Let a subclass supply its own timestamp text for both requests and replies, so header contents can be uniform across machines. Existing subclasses must keep sending what they send today.

Both BeforeSendReply and BeforeSendRequest build a SecurityInformation from serviceIdExtension.ServiceId and DateTime.Now.ToLongTimeString(). The expression is written inline in each method, so a subclass receives a finished ServiceContext when AddServiceContextHeaderToReply or AddServiceContextHeaderToRequest is called. By then the password has already been derived from the timestamp and the id. A subclass that wants another time format would have to rebuild the whole context inside its header-writing code.

I want one protected virtual method that returns the timestamp text, with the present expression as its default body, and both send paths calling it. Extension by overriding already fits this class, because SoapServiceContextMessageInspector overrides the header methods. A constructor argument or a settable property would fit worse: ServiceContextBehavior creates its inspector with new T() under a new() constraint, so a constructor argument would never reach it. One method for both directions also keeps requests and replies from drifting apart in format.

Take service id "A" at 14:05:09 local time. Under the present lines, a typical en-US machine stamps "2:05:09 PM" and a de-DE machine stamps "14:05:09", and a subclass has no say in either. With the new method left alone, both machines stamp exactly the same strings as before. If a subclass returns DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture), both stamp "14:05:09", and the password is derived from that string because the override runs before SecurityInformation is constructed.

The receiving end probably recomputes the password from the timestamp text it receives, so a different format should need no change there, but that should be checked for any peer that parses the text. An override that throws behaves differently in the two directions: in BeforeSendReply it ends up in the existing catch, while BeforeSendRequest has no try around these lines, so the exception reaches the caller. The comments beside both calls need to refer to the new source of the timestamp. A test should use a subclass with a fixed timestamp and check that the contexts passed to both header methods carry it, and a second subclass without the override should still produce the long time string.

@@ -149,12 +149,12 @@
                 {
                     return;
                 }
-                // Each reply gets a fresh timestamp from DateTime.Now.ToLongTimeString(). That
-                // time-only, culture-formatted string is hashed with the id by the
+                // Each reply gets a fresh timestamp from CreateTimestamp(), by default a
+                // time-only, culture-formatted string. It is hashed with the id by the
                 // SecurityInformation constructor.
                 ServiceContext serviceContext = new ServiceContext(
                     new SecurityInformation(serviceIdExtension.ServiceId,
-                     DateTime.Now.ToLongTimeString()));
+                     CreateTimestamp()));
                 AddServiceContextHeaderToReply(ref reply, serviceContext);
             }
             catch
@@ -233,13 +233,23 @@
                 // still record the reply result on it.
                 return channel;
             }
-            // The timestamp is the local long time string, and the password is derived from it
+            // The timestamp comes from CreateTimestamp(), and the password is derived from it
             // together with the id.
             ServiceContext serviceContext = new ServiceContext(
                 new SecurityInformation(serviceIdExtension.ServiceId,
-                DateTime.Now.ToLongTimeString()));
+                CreateTimestamp()));
             AddServiceContextHeaderToRequest(ref request, serviceContext);
             return channel;
         }
+
+        /// <summary>
+        /// creates the timestamp text stamped into request and reply headers; override to
+        /// use another format. The default is the local long time string.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string CreateTimestamp()
+        {
+            return DateTime.Now.ToLongTimeString();
+        }
     }
 }
